A retry scheduled after a "Game is Full" or "Game is Closed" refusal keeps running even when the situation changes during its wait. If the player picks another lobby or gets into a room in those seconds, the old retry still fires. It can join the lobby the player left, or hand a stale failure to the game's join-failure handling while the player is already in a room. A second failure during the wait also leaves two retries running.

Only the latest retry for the current join target should act. Anything overtaken should quietly stand down.

Today the `Retry` coroutine waits `Delay` seconds and checks only one thing: that `connect` has not been destroyed. It then either sends `PhotonNetwork.JoinRoom(room)` or, when it cannot send, sets `_attempts = MaxRetries` and calls `connect.OnJoinRoomFailed(returnCode, cause)` so the game's own handling takes over. Nothing tells the coroutine whether the join it was scheduled for still matters. It captured `room`, `returnCode` and `cause` when the failure happened and uses them blindly five seconds later.

Take a concrete case. The player tries lobby A and gets `ErrorCode.GameFull`. The prefix logs "retrying the same lobby in 5s (1/4)" and starts the coroutine. Within those five seconds the player picks lobby B and gets in. `JoinedPatch` resets `_attempts` and `_room`, but the coroutine is untouched. When it wakes, `PhotonNetwork.InRoom` is true, so `sent` stays false. It sets `_attempts` to `MaxRetries` and calls `OnJoinRoomFailed` on the live `NetworkConnect`, whose prefix runs again.

Since `_room` is now null, the prefix probably sees the join name as B, which differs from `_room`. So it resets `_attempts` to 0 and schedules yet another retry while the player sits in room B. The likely result is a chain of pointless retries, and then the game's failure handling runs on a player who is already in a room.

A second case: the player picks lobby B during the wait and that join is still underway or has already bounced back to the master server. In the second state the old coroutine happily sends `JoinRoom(A)`, a lobby the player walked away from. In the first state it fires the failure handling for A in the middle of B's join.

A related gap is duplicate coroutines. If a second qualifying failure arrives while one retry is waiting, the prefix starts another coroutine. Both eventually act on their own.

I want each waiting retry to know whether it is still the current one. The simplest reliable marker is a static counter, `_generation`. It is incremented every time the prefix schedules a retry, and its new value is passed into `Retry` as a `token`. `JoinedPatch.Postfix` also bumps it on every successful join. After the wait, a coroutine whose token no longer equals `_generation` has been overtaken, either by a newer retry or by a join that worked. It yields out without sending anything and without touching the failure handling.

I considered keeping the `Coroutine` handle and calling `StopCoroutine`, which the code's use of `StartCoroutine` suggests. But the postfix gets no `__instance`, and the `NetworkConnect` that started the coroutine may not be the one still around. A counter needs no instance and costs nothing.

The token alone does not catch the player choosing another lobby when no new failure has happened yet. So after the token check, the coroutine reads the current join name through the same `_joinName` accessor the prefix uses and compares it with `room`. It also checks `PhotonNetwork.InRoom` directly, because being in a room means neither a new join nor the failure handling fits any more. If either holds, it logs one line naming the dropped room and the reason, clears `_attempts` and `_room`, and stops.

Clearing those fields is safe here because the token has just been confirmed current, so no other retry owns them. `_joinName` is always set by the prefix before any coroutine starts, but I still guard against null. The read and comparison sit in a try block that reports through `Suppressed.Report`, like the rest of the file. If the check itself throws, the drop reason stays null and the coroutine carries on exactly as it does today, so a broken check cannot strand a real retry.

The game probably clears or rewrites `networkJoinServerName` when the player backs out of joining. A retry whose target has vanished is then also dropped instead of reviving a join the player abandoned. That is the outcome I want.

The existing send path and its fallback are unchanged. When the checks pass, the same connection-state condition decides whether `JoinRoom` is sent. If it cannot be, `_attempts = MaxRetries` still hands the failure to the game. Its comment stays accurate, and the `!PhotonNetwork.InRoom` clause there now sees true only when the check itself threw. Under the new lines, the lobby A then B example leaves the coroutine with a stale token after B's join, so it exits silently: no `JoinRoom`, no `OnJoinRoomFailed`. A plain case with no interference behaves as before: token current, join name still A, not in a room, so `JoinRoom(A)` is sent.

Nothing callers see changes. The two patch classes keep their names and Harmony targets, and `Retry` is private, so its extra parameter touches no one. A test should pin down three things. A retry followed by `OnJoinedRoom` before the delay ends makes no join call and does not re-enter the failure prefix. Two back-to-back qualifying failures result in only the second coroutine acting. Changing the join name during the wait drops the retry with the "lobby to join has changed" message.

@@ -19,13 +19,46 @@
         private static AccessTools.FieldRef<DataDirector, string> _joinName;
         private static string _room;
         private static int _attempts;
+        // Bumped for every scheduled retry and on every successful join; a waiting retry whose
+        // number is no longer current has been overtaken and must not act.
+        private static int _generation;
 
-        private static IEnumerator Retry(NetworkConnect connect, string room, short returnCode, string cause)
+        private static IEnumerator Retry(NetworkConnect connect, string room, short returnCode, string cause, int token)
         {
             yield return new WaitForSeconds(Delay);
             // The instance has been destroyed in the meantime; nothing to retry with.
             if (connect == null)
             {
+                yield break;
+            }
+            // A newer retry or a successful join has taken over in the meantime.
+            if (token != _generation)
+            {
+                yield break;
+            }
+            string dropReason = null;
+            try
+            {
+                string current = DataDirector.instance != null && _joinName != null ? _joinName(DataDirector.instance) : null;
+                if (PhotonNetwork.InRoom)
+                {
+                    dropReason = "already in a room";
+                }
+                else if (current != room)
+                {
+                    dropReason = "the lobby to join has changed";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Suppressed.Report("Lobby join retry (check)", ex);
+            }
+            if (dropReason != null)
+            {
+                // Neither a new join nor the game's failure handling fits any more.
+                Plugin.Log.LogInfo("[Lobby join retry] Dropping the retry of \"" + room + "\": " + dropReason + ".");
+                _attempts = 0;
+                _room = null;
                 yield break;
             }
             bool sent = false;
@@ -83,7 +116,7 @@
                     _attempts++;
                     Plugin.Log.LogInfo("[Lobby join retry] Join failed (\"" + _cause + "\"); retrying the"
                         + " same lobby in " + Delay.ToString("0") + "s (" + _attempts + "/" + MaxRetries + ").");
-                    __instance.StartCoroutine(Retry(__instance, room, returnCode, _cause));
+                    __instance.StartCoroutine(Retry(__instance, room, returnCode, _cause, ++_generation));
                     return false; // take over this failure's handling completely
                 }
                 catch (System.Exception ex)
@@ -106,6 +139,8 @@
                 }
                 _attempts = 0;
                 _room = null;
+                // Any retry still waiting belongs to a join that no longer matters.
+                _generation++;
             }
         }
     }
